When a relocation worker is created, the image lists are accepted without being looked at. A caller can pass one list object as both the images to relocate and the relocated images, or name the same image twice among those to relocate, and still get a worker that starts from contradictory input. Such requests should be refused at creation with an ArgumentException that says which list is wrong and, for a repeated image, where it sits. Every other combination, null lists included, must be handed on as it is today.

CreateRelocationWorker takes two parameters of the same type, List<IVolumeImage>, and forwards both straight to the VolumesRelocationWorker constructor. The comment above it says so: the lists are handed over as given, not copied. That makes the lists shared state between caller and worker, and the parameter names suggest that one is the work still to do and the other collects what is done. Nothing in the method relates the two to each other, so a mix-up compiles, returns a worker and only shows once relocation is under way.

Two mix-ups are wrong whatever the worker does inside. The first is a single list object in both roles, where recording a finished image would probably also change the list of pending ones. The second is the same image object appearing twice among the images to relocate, which probably means moving it twice or failing on the second pass. How the worker reacts in each case still has to be checked, but neither request has a sensible meaning. The factory has both lists in hand before any worker exists, so it is the cheapest place to refuse them.

I considered repairing the input instead, by copying the lists or dropping repeats. Copying would break the sharing the comment describes, since a caller may well read the relocated list afterwards. Dropping repeats from the caller's own list would alter its data behind its back, and dropping them from a copy would leave it with a list that no longer matches the work. Throwing ArgumentException keeps the hand-over exactly as it is for good input and names the parameter at fault for bad input.

I deliberately leave one case alone: an image that appears in both lists while the lists themselves are separate objects. It looks suspicious, but it could be how a caller resumes a relocation, with the full set in one list and the finished part in the other. I cannot rule that out from this method, so rejecting it might break a legitimate request. Identity also needs care. IVolumeImage implementations may define their own equality, and two equal but distinct objects are not clearly a mistake, so the comparison goes by reference through a small private comparer built on RuntimeHelpers.GetHashCode. A hash set keeps the check linear in the number of images.

Take images A and B. With one list holding A and B passed in both roles, the present code builds a worker around that single object; the new code throws for relocatedVolumeImages. With the pending list A, B, A and a separate empty relocated list, the present code again returns a worker; the new code throws for volumeImagesToRelocate and reports position 2, counted from zero. With A, B and a separate empty list, both return a worker holding the very same list objects.

Nulls need attention, because today they pass through to the constructor. A null pending list skips the checks entirely, which also keeps two null lists from being taken for one shared object. A null relocated list never matches a real one, and null entries inside the pending list are not counted as repeats. One empty list used for both roles is refused as well: it holds nothing yet, but the sharing is already wrong. The checks see the lists only at the moment of the call, so anything a caller adds later goes unexamined, and the method comment should say that.

CoreServices registers this class for IVolumeRelocationWorkerFactory, so code that resolves the interface gets the checks without any change, and the method signature stays as it is. Tests should pin down both refusals with their parameter names, the reported position, and that equal but distinct images are accepted. They should also cover an image shared between two separate lists, which must not be refused, and null lists, which must still reach the worker's constructor.

@@ -2,11 +2,14 @@
  * Builds volume relocation workers. The services given to the constructor are stored, and each
  * CreateRelocationWorker call passes them, together with that call's progress info, configuration,
  * target repository, progress callback and two image lists, to a new VolumesRelocationWorker.
+ * One list used in both roles, or an image listed twice for relocation, is refused beforehand.
  */
 namespace Replay.Core.Implementation.O3E.Relocating
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.CompilerServices;
 
     using Replay.Core.Contracts.Buffers;
     using Replay.Core.Contracts.Events;
@@ -42,8 +45,11 @@
 
         /// <summary>
         /// Each call returns a new worker. The two lists are handed to it as given, not copied
-        /// here.
+        /// here. They are checked only as they stand at the time of the call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both lists are the same object, or an image occurs twice among those to relocate.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "No! I will not obey you, you're just a machine!")]
         public IVolumesRelocationWorker CreateRelocationWorker(
             VolumesRelocationProgressInfo volumesRelocationProgressInfo,
@@ -53,7 +59,48 @@
             List<IVolumeImage> volumeImagesToRelocate,
             List<IVolumeImage> relocatedVolumeImages)
         {
+            CheckImageLists(volumeImagesToRelocate, relocatedVolumeImages);
+
             return new VolumesRelocationWorker(volumesRelocationProgressInfo, volumesRelocationConfiguration, _recoveryPointsStorage, _configurationService, _volumeImageFactory, targetRepository, _eventGenerator, _bufferService, progress, volumeImagesToRelocate, relocatedVolumeImages);
+        }
+
+        private static void CheckImageLists(List<IVolumeImage> volumeImagesToRelocate, List<IVolumeImage> relocatedVolumeImages)
+        {
+            if (volumeImagesToRelocate == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(volumeImagesToRelocate, relocatedVolumeImages))
+            {
+                throw new ArgumentException("The list of images to relocate cannot also collect the relocated images.", "relocatedVolumeImages");
+            }
+
+            var seenImages = new HashSet<IVolumeImage>(new SameImageComparer());
+            for (int i = 0; i < volumeImagesToRelocate.Count; i++)
+            {
+                IVolumeImage image = volumeImagesToRelocate[i];
+                if (image != null && !seenImages.Add(image))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The volume image at position {0} is already listed for relocation.", i), "volumeImagesToRelocate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares images by reference, whatever equality they define themselves.
+        /// </summary>
+        private sealed class SameImageComparer : IEqualityComparer<IVolumeImage>
+        {
+            public bool Equals(IVolumeImage x, IVolumeImage y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IVolumeImage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
